The shared Start helper always seats every rival straight away, since it runs one host join for each seat beyond "me". Tests therefore cannot build a room that is still filling. Untested today: a rival who arrives late but before the forty-second switch to the computer game, a four-player room where the last seat joins separately, and whether Start itself, with nobody joining, falls back the way a plain Open does. Start should be able to hold joins back so a test can seat those rivals itself, and these cases should be covered.

Start does all of the setup for the online tests. It registers "me" with the Server, sets the profile id, writes playerCount, mode, isTeamMode and testpanel to PlayerPrefs, opens the 1-on-1 or four-player scene, then runs "join" once for each i from 1 up to, but not including, count. It ends with a 0.1 s wait. A two-player Start therefore always has both seats filled before the test's first line, and a four-player Start always has all four.

The timing behaviour in the header is only tested at the two extremes. The README test joins straight away and shows that forty-one seconds pass without a switch. The last test never joins. It builds its own room with PlayerPrefs and Open and shows the switch to "GamePlay 2" between 39.5 s and 40.5 s. No test covers a rival who arrives partway through the forty seconds, and that is the case the fallback exists for. Such a test can't go through Start, because Start has already joined. It also can't go through a bare Open without repeating what Start does, and so losing the "me" user and the mode preferences.

The four-player room has the same gap. PlayersSpawnJoinAndTheFirstTurnGoesToPlayerZero states that before anyone joins only seat 0 exists. The header states that each join seats the next rival. Nothing checks the step in between, where some seats are filled and one is still empty, or that the last join still gets the next id.

I'll give Start one more optional parameter, joins, with a default of -1. A negative value means count - 1, which is what the loop runs today. The loop then counts from 0 to joins. For every existing call the number of "join" commands, their order and the 0.1 s wait after them stay the same, so current tests see the same room at the same moment. Because it is a trailing optional parameter, calls such as Start(2), Start(2, 2) and Start(4, 0, 1) compile as before, and new tests can name it: Start(2, joins: 0).

I considered a separate helper that only opens the scene. It would copy the user and PlayerPrefs setup, and the two copies could drift apart. Making each new test call Open itself, as the fallback test does, has the same problem and also skips the "me" profile. One parameter on the one helper keeps a single setup path, and the doc comment and header only need a sentence each.

The first new case is a theory on when the late rival arrives. Each row gives a wait before the join and a wait after it. Together with Start's own 0.1 s and the 0.1 s after the join, they always add up to 41.2 s. For example, "30" then "11" gives 0.1 + 30 + 0.1 + 11. The last test places the switch before 40.5 s, so a room left alone would have changed scene by 41.2 s in every row. Before the join, Player1 must not exist and the scene must still be Modified1On1. Right after the join, Player(1).id and allReady must both be 1, which matches the first test after its immediate join. At the end the scene must still be Modified1On1 and Player1 must still be there.

The rows pick the edges. A join at 0.6 s is nearly the same as the README case. A join at 30.1 s sits in the middle. A join at 39.6 s is the boundary that matters: the last test shows the room still waiting at 39.5 s, and a join just after that should still stop the switch. The waits are passed as strings, so "wait " plus the value can't pick up a culture-specific decimal separator.

I leave some things out of the theory on purpose. allReady only reaches 2 five seconds after both players are present, and the last row has just 1.5 s after its join, so checking it there would test the ready delay rather than the fallback. The turn timer may already have rolled for player 0 in the longer rows, so the theory makes no claim about dice, pieces or whose turn it is.

The second case is a four-player room with two of the three joins made. Seats 0 to 2 should have ids 0, 1 and 2. Player3 and its Yellow1 piece should not exist yet, since PlayersLeaveAndTheLastOneWins shows Yellow1 belongs to seat 3. One more "join" plus a frame should give Player(3).id == 3 and build Yellow1. The first turn should still be seat 0's: currentTurn and playerTurn both 0, seat 0 interactive and seat 3 not. I check this right after the join, well before the turn timer's roll, which TheTurnTimerRollsAndMovesForAWaitingPlayer places after 9.5 s.

The third case shows that Start with no joins behaves like the bare Open path. After 0.1 + 39 = 39.1 s the scene is still Modified1On1. After another 1.5 s, at 40.6 s and just past the 40.5 s bound in the last test, it is "GamePlay 2" and vitrualPlayer is set. Start writes mode 0 first, so mode reading 1 afterwards shows the switch itself set it. I don't check tgames here, because Start does not set it and I would be guessing its starting value.

Nothing else in the file needs to change. PlayersSpawnJoinAndTheFirstTurnGoesToPlayerZero, which opens a room itself, could now use Start(2, joins: 0). But it deliberately checks a room without the "me" profile, so I leave it alone. No existing assertion changes or gets weaker. The Start doc comment says count - 1 joins always fill the other seats, which would become false, so it now says joins can ask for fewer. The header gains a sentence saying a test can seat held-back rivals itself.

@@ -5,7 +5,8 @@
  * player objects also carry the turn, the dice values and the room state, and their Cmd methods
  * are called directly to act as a given seat. Several tests hang on timings: a turn timer that
  * rolls and moves for an idle player, five seconds before both players count as ready, and forty
- * seconds after which a lone player is sent to the computer game.
+ * seconds after which a lone player is sent to the computer game. Start can also hold joins back,
+ * so a test seats those rivals itself with "join" at the moment it chooses.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,10 @@
 
     /// <summary>
     /// The user and id are in place before Open so the local seat loads "me"; two players use the
-    /// 1-on-1 scene, more use the four-player one, and count - 1 joins fill the other seats.
+    /// 1-on-1 scene, more use the four-player one, and count - 1 joins fill the other seats unless
+    /// joins asks for fewer, leaving the remaining seats empty until the test runs "join" itself.
     /// </summary>
-    private static void Start(int count, int mode = 0, int team = 0)
+    private static void Start(int count, int mode = 0, int team = 0, int joins = -1)
     {
         Server.AddUser("me", "Me Myself");
         PlayerProfile.pProfile.id = "me";
@@ -30,7 +32,11 @@
         PlayerPrefs.SetInt("isTeamMode", team);
         PlayerPrefs.SetInt("testpanel", 1);
         Open(count == 2 ? "Modified1On1" : "Modified4Player");
-        for (int i = 1; i < count; i++)
+        if (joins < 0)
+        {
+            joins = count - 1;
+        }
+        for (int i = 0; i < joins; i++)
         {
             Run("join");
         }
@@ -85,6 +91,25 @@
         // a lone player gets.
         Run("wait 41");
         Assert.Equal("Modified1On1", Scene);
+    }
+
+    [Theory]
+    [InlineData("0.5", "40.5")]
+    [InlineData("30", "11")]
+    [InlineData("39.5", "1.5")]
+    public void ARivalJoiningBeforeFortySecondsKeepsTheOnlineGame(string before, string after)
+    {
+        // Start's 0.1 s, the frame after the join and the two waits always reach 41.2 s, past the
+        // switch a lone player gets, so only the late join keeps the scene.
+        Start(2, joins: 0);
+        Run("wait " + before);
+        Assert.Equal("Modified1On1", Scene);
+        Assert.Null(Find("Player1"));
+        Run("join", "wait 0.1");
+        Assert.Equal((1, 1), (Player(1).id, PlayerPrefs.GetInt("allReady")));
+        Run("wait " + after);
+        Assert.Equal("Modified1On1", Scene);
+        Assert.NotNull(Find("Player1"));
     }
 
     [Fact]
@@ -164,6 +189,23 @@
         Roll(1, 3, 4);
         Assert.False(Piece("Green1").isActive);
         Assert.True(Interactive(0));
+    }
+
+    [Fact]
+    public void AFourPlayerRoomSeatsTheLastRivalOnItsOwnJoin()
+    {
+        // With two of the three joins made, seats 0 to 2 exist and seat 3 and its pieces wait for
+        // the last join, which takes the next id while the first turn stays with "me".
+        Start(4, joins: 2);
+        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => Player(i).id));
+        Assert.Null(Find("Player3"));
+        Assert.Null(Find("Yellow1"));
+        Run("join", "wait 0.1");
+        Assert.Equal(3, Player(3).id);
+        Assert.NotNull(Find("Yellow1"));
+        Assert.Equal((0, 0), (Player(0).currentTurn, Game.playerTurn));
+        Assert.True(Interactive(0));
+        Assert.False(Interactive(3));
     }
 
     [Fact]
@@ -294,4 +336,18 @@
         Assert.False(network.HostRunning);
         Assert.True(GameManager.Instance.vitrualPlayer);
     }
+
+    [Fact]
+    public void StartWithoutJoinsFallsBackLikeAPlainOpen()
+    {
+        // Start's 0.1 s plus 39 s is still waiting, and 1.5 s more passes the switch; the mode
+        // Start set to 0 is then 1.
+        Start(2, joins: 0);
+        Run("wait 39");
+        Assert.Equal("Modified1On1", Scene);
+        Run("wait 1.5");
+        Assert.Equal("GamePlay 2", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+        Assert.True(GameManager.Instance.vitrualPlayer);
+    }
 }
